When a new associated cost is created, the dialog gives today's date to whichever row happens to be first in the AssociatedCosts table, not to the row that was just added. If the table already holds a loaded cost, that saved cost gets its date silently overwritten with today when the form is saved, and the new cost is left with no date. The date should always land on the newly added row, wherever it sits in the table, and existing costs must never be touched. An empty result should fail with a clear message.

Today AddNew calls base.AddNew(CaseID) and then writes System.DateTime.Today into Rows[0]["Date"] of the AssociatedCosts table. The comment above that line admits the assumption outright: the new row is taken to be the table's first row. Nothing in this class guarantees that. The DataSet is a plain, long-lived field on the form, the adapter fills it with whatever its select returns, and a new row added to a DataTable goes to the end of Rows, not the front.

So the assumption only holds when the table is empty at the moment base.AddNew runs. As soon as there is any row in it already, for example a cost loaded earlier through the same adapter, Rows[0] is that loaded row. Setting its Date marks it Modified, and the update command, which writes [Date] along with every other column for the original ID, will then push today's date over the real date of that cost. Meanwhile the row the user is actually filling in keeps a null Date, which the insert command sends as it is.

A concrete case: the table holds cost ID 7, Unchanged, dated 3 March, and base.AddNew appends a new row at index 1. Under the present lines Rows[0] is cost 7, so cost 7 becomes Modified with today's date and the row at index 1 has DBNull for Date. Under the new lines the row at index 1 is found and dated today, and cost 7 stays Unchanged. With an empty table, the base call probably adds the row at index 0, and both versions date that same row, so the common path behaves exactly as before.

There is a second way the present line can go wrong. If the base form adds the row through the binding manager rather than straight into the table, the row is probably still a pending DataRowView that is not in Rows yet. Then Rows[0] either throws IndexOutOfRangeException on an empty table or, again, picks up some other row. I still have to check which route DebtBaseForm takes, but the fix should not depend on it.

The row that matters is the one the bound controls are showing, because that is the row the date picker displays and the user edits. The form's BindingContext indexed with dsAssociatedCosts1 and mTableName returns the same manager that dtpDate, txtAmount and txtComments use, since their binding paths all begin with "AssociatedCosts.". If its Current item is a DataRowView that is either IsNew or in the Added state, that row is the new one. Otherwise I fall back to scanning the table from the last row backwards for the first row whose RowState is Added, which covers a row added directly to the table while the binding position sits elsewhere. Rows loaded from the database are Unchanged or Modified, so they can never be picked.

I considered simply taking the last row of the table instead of Rows[0]. It is shorter, but it carries the same kind of positional guess: it would still date a loaded row if the base call ever added nothing, and it misses a pending row that is not yet in Rows. Checking RowState and IsNew states what we actually want, a row that has not been saved yet, rather than where it happens to sit. I put this lookup in a small private method beside the constructor so AddNew reads as one line again and the reasoning for the choice lives in one place.

When neither route finds a new row, I throw InvalidOperationException saying that no new AssociatedCosts row was added. Before, that case either threw IndexOutOfRangeException or, worse, quietly dated a loaded cost. A caller that relied on the old exception type would see a different one, but no correct caller reaches that branch. The list manager only constructs the dialog, and the date is still DateTime.Today, so what callers get on the normal path is unchanged.

Some comments have to follow. The comment in AddNew claims the line below assumes the new row is first, which will no longer be true. It should instead explain why that assumption was dangerous. The file header says AddNew gives the fresh row its date, and I reword it slightly to say the row is found wherever it sits. The comment about the picker not showing an empty date still holds and stays. The concurrency check on LastUpdated in the update and delete commands is untouched. It would not have caught the old mistake anyway, because the overwritten row's LastUpdated had not changed in the database.

A test should fill the DataSet with one Unchanged cost, call AddNew, and then assert three things: that cost's Date and RowState are unchanged, exactly one row is Added, and that row's Date equals DateTime.Today. A second case with an empty table should confirm the single new row is dated today, as it is now.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that edits a single AssociatedCosts row by binding a date picker, an
  * amount box and a comments box to a one-table DataSet. The constructor hands the adapter, DataSet
- * and table name to DebtBaseForm. AddNew then gives the fresh row its date.
+ * and table name to DebtBaseForm. AddNew then finds the row it has just added, whatever
+ * position that row holds in the table, and gives it today's date.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,36 @@
 
 			//Map 3rd Party Controls
 			txtAmount.DataBindings.Add(new CurrencyBinding("Text",dsAssociatedCosts1,"AssociatedCosts.Amount"));
+		}
+
+		/// <summary>
+		/// Returns the row that DebtBaseForm.AddNew has just added to the AssociatedCosts table.
+		/// The row the bound controls are showing is preferred when it is new; otherwise the
+		/// last row of the table still in the Added state is taken. Rows loaded from the
+		/// database are never returned.
+		/// </summary>
+		private DataRow FindNewRow()
+		{
+			DataTable table = dsAssociatedCosts1.Tables[mTableName];
+
+			// The current row of the binding manager is the one dtpDate, txtAmount and
+			// txtComments display, so dating that row keeps the picker and the row in step.
+			BindingManagerBase manager = BindingContext[dsAssociatedCosts1, mTableName];
+			if (manager.Count > 0 && manager.Position >= 0)
+			{
+				DataRowView view = manager.Current as DataRowView;
+				if (view != null && (view.IsNew || view.Row.RowState == DataRowState.Added))
+					return view.Row;
+			}
+
+			// Fall back to the most recently added row in the table itself.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (table.Rows[i].RowState == DataRowState.Added)
+					return table.Rows[i];
+			}
+
+			throw new InvalidOperationException("No new " + mTableName + " row was added.");
 		}
 
 		/// <summary>
@@ -345,11 +376,12 @@
 
 		public override void AddNew(int CaseID)
 		{
-			// The base call must run first so that Rows[0] exists. The line below assumes the new
-			// row is the table's first row.
+			// The base call must run first so that the new row exists. It is not assumed to be
+			// the table's first row: the table may already hold loaded costs, and dating one of
+			// those would overwrite a saved cost's date when the form is saved.
 			base.AddNew (CaseID);
 			// A new cost is dated today, since the date picker cannot show an empty date.
-			dsAssociatedCosts1.Tables["AssociatedCosts"].Rows[0]["Date"] = System.DateTime.Today;
+			FindNewRow()["Date"] = System.DateTime.Today;
 		}
 	}
 }
